The settings page offers one checkbox per companion kind, eight in all, and no way to change them together. Switching every kind's armor on or off takes eight separate clicks. Nothing on the page shows at a glance how many kinds are currently enabled. I want one extra row above the individual toggles. It should show how many of the kinds are on. Clicking it should turn them all on, or turn them all off when every kind is already on. The change should take effect at once, just like the single toggles, and be saved the same way.

Today `DoSettingsWindowContents` fetches the cached `DryadArmorSettings` and draws a heading and a gap line. It then makes eight `DrawToggle` calls, each passing one settings field by reference, and after `list.End()` it calls `settings.Apply()`. `DrawToggle` lays out one row, a checkbox square `checkWidth` wide with the label beside it, and lets `Widgets.Checkbox` flip the referenced bool. Nothing on the page acts on the group as a whole. The only way to reach "all on" or "all off" is one click per kind, and the page never summarises the current state.

The feature is a master row drawn above the eight toggles. Its checkbox shows as checked only when all eight kinds are enabled. If some are off, a click turns them all on. If all are on, a click turns them all off. Its label carries a count such as "(2/8)" so the state is readable without scanning the list. Because the master row edits the same fields the individual toggles edit, the existing `settings.Apply()` at the end of the method already pushes the result into the runtime lookup in the same frame. `WriteSettings` saves it as it does now. Nothing about the stored format changes, since no new field is saved.

I want the master row to look and behave exactly like the others, so I reuse `DrawToggle` for it. To tell the caller whether a click happened, `DrawToggle` remembers the value it was given and returns whether the value differs after `Widgets.Checkbox`. The return type goes from void to bool. The eight existing calls discard the result, so they compile and behave as before. The master row feeds `DrawToggle` a local `allOn` computed from the count, and when the call reports a change it hands the new value to a helper that writes all eight fields.

One alternative is a pair of "enable all" and "disable all" buttons. That brings in a new widget kind and two more labels needing translation, and it still says nothing about the current state. The single checkbox with a count uses only the widgets the page already draws. I also considered looping over the fields instead of listing them. The settings type is defined elsewhere and exposes plain named fields, as the ref arguments show. An explicit `CountEnabled` and `SetAll` that name each field mirror the explicit toggle calls and need no reflection. The cost is that adding a kind later means touching four places. A `KindCount` constant next to `Instance` holds the 8. It should match the number of `DrawToggle` rows and the number of fields the helpers touch.

The master label needs text, and this file only edits code. A new translation key would show up raw until a language file defines it. So I add a small `TranslateOr` helper that uses `CanTranslate()` and falls back to the English word "All" when the key is missing. The call `TranslateOr("HD_ToggleAll", "All")` then gives a readable label either way. It picks up a translation automatically once one exists. The helper returns string, relying on the same implicit conversion from the `Translate()` result that the existing `DrawToggle` calls already use for their label parameter.

Ordering within the frame matters. The count and `allOn` are computed before the master row is drawn, so the label shows the state at the start of the frame. If the master row is clicked, `SetAll` runs immediately, and the eight individual rows drawn after it read the updated fields. The boxes therefore agree with the click in that same frame, and only the count in the label catches up one frame later. If an individual row is clicked instead, the master row was already drawn from the old values and corrects itself on the next frame. For a settings window redrawn continuously, that lag is invisible. The two row kinds occupy separate rects from `list.GetRect`, so a single click cannot hit both.

Take a concrete case with Basic and Woodmaker on and the other six off. Today the page shows eight rows, two checked, and reaching all-on takes six clicks. With the change, `CountEnabled` returns 2 and `allOn` is false, so the master row reads "All (2/8)" unchecked. One click flips `allOn` to true, and `DrawToggle` returns true because the value differs from the stored `before`. `SetAll(settings, true)` sets all eight fields, the rows below draw checked, and `Apply()` syncs the lookup. On the next frame the label reads "All (8/8)" and is checked. A second click returns false from the checkbox into `allOn`, `SetAll(settings, false)` clears every field, and the next frame shows "All (0/8)".

The header comment at the top of the file describes the page as one checkbox per kind. I add a sentence about the master row there. The doc comment on `DrawToggle` gains a note about what the return value means. The inline comment on the ref toggles, saying they edit the values that get saved, stays true, and so does the comment on the final `Apply`.

A test should pin down the bulk behaviour through the public surface. It should drive `DoSettingsWindowContents` with a click on the master row from a mixed state and assert that every `Dryad_*` field is true afterwards. It should then repeat from all-on and expect all false. After `WriteSettings`, a fresh `HumanoidDryadMod` should read back those values, the way the existing test already reads back `Dryad_Woodmaker`. Existing tests construct the mod and call `DoSettingsWindowContents` and `WriteSettings` directly. Those calls keep their signatures, and with no click, eight fields and no master change, nothing new is written. It still has to be checked that whatever stands in for Verse in the test setup supplies `CanTranslate`. If it does not, that stub probably needs the member before the page can be drawn in tests.

@@ -3,7 +3,8 @@
  * constructor stores the single instance and loads the saved toggles. The page draws one checkbox
  * per companion kind, and each checkbox edits a settings field by reference. After drawing, the
  * page pushes the values into DryadArmorConfig at once, so rendering reflects a change before it
- * is saved. WriteSettings pushes them again before the base class writes them to disk.
+ * is saved. WriteSettings pushes them again before the base class writes them to disk. A master
+ * row above the per-kind toggles shows how many kinds are on and switches them all at once.
  */
 using UnityEngine;
 using Verse;
@@ -17,6 +18,11 @@
         /// a reference.
         /// </summary>
         public static HumanoidDryadMod Instance;
+
+        /// <summary>
+        /// Number of per-kind toggles on the page; the master row counts enabled kinds against it.
+        /// </summary>
+        private const int KindCount = 8;
 
         public HumanoidDryadMod(ModContentPack content) : base(content)
         {
@@ -47,6 +53,17 @@
             // The checkbox square is the text line height plus 4 of padding.
             float checkWidth = lineHeight + 4f;
 
+            // Master row: checked only when every kind is on. Clicking it while some are off turns
+            // them all on; clicking it while all are on turns them all off.
+            int enabled = CountEnabled(settings);
+            bool allOn = enabled == KindCount;
+            string allLabel = TranslateOr("HD_ToggleAll", "All") + " (" + enabled + "/" + KindCount + ")";
+            if (DrawToggle(ref allOn, allLabel, list, lineHeight, checkWidth))
+            {
+                SetAll(settings, allOn);
+            }
+            list.GapLine();
+
             // Draw toggles
             DrawToggle(ref settings.Dryad_Basic, "HD_Dryad_Basic".Translate(), list, lineHeight, checkWidth);
             DrawToggle(ref settings.Dryad_Woodmaker, "HD_Dryad_Woodmaker".Translate(), list, lineHeight, checkWidth);
@@ -74,13 +91,50 @@
             base.WriteSettings();
         }
 
+        private static int CountEnabled(DryadArmorSettings settings)
+        {
+            int n = 0;
+            if (settings.Dryad_Basic) n++;
+            if (settings.Dryad_Woodmaker) n++;
+            if (settings.Dryad_Berrymaker) n++;
+            if (settings.Dryad_Medicinemaker) n++;
+            if (settings.Dryad_Gaumaker) n++;
+            if (settings.Dryad_Carrier) n++;
+            if (settings.Dryad_Clawer) n++;
+            if (settings.Dryad_Barkskin) n++;
+            return n;
+        }
+
+        private static void SetAll(DryadArmorSettings settings, bool value)
+        {
+            settings.Dryad_Basic = value;
+            settings.Dryad_Woodmaker = value;
+            settings.Dryad_Berrymaker = value;
+            settings.Dryad_Medicinemaker = value;
+            settings.Dryad_Gaumaker = value;
+            settings.Dryad_Carrier = value;
+            settings.Dryad_Clawer = value;
+            settings.Dryad_Barkskin = value;
+        }
+
+        // Uses the translation when the key exists, so the label stays readable without one.
+        private static string TranslateOr(string key, string fallback)
+        {
+            if (key.CanTranslate())
+            {
+                return key.Translate();
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Lays out one row with the checkbox at the left and the label in the rest. For example, a
         /// lineHeight of 22 gives a checkWidth of 26, so the label starts 30 in (26 plus a 4 gap)
-        /// and is 30 narrower than the row.
+        /// and is 30 narrower than the row. Returns true when a click this frame flipped val.
         /// </summary>
-        private static void DrawToggle(ref bool val, string label, Listing_Standard list, float lineHeight, float checkWidth)
+        private static bool DrawToggle(ref bool val, string label, Listing_Standard list, float lineHeight, float checkWidth)
         {
+            bool before = val;
             Rect r = list.GetRect(lineHeight);
             Rect checkRect = new Rect(r.x, r.y, checkWidth, lineHeight);
             // A click flips val in place, and the ref chain carries that change back to the
@@ -89,6 +143,7 @@
 
             Rect labelRect = new Rect(r.x + checkWidth + 4f, r.y, r.width - checkWidth - 4f, lineHeight);
             Widgets.Label(labelRect, label);
+            return val != before;
         }
     }
 }
